The Postnet parameter editor always lets the user toggle whether the checksum character is transmitted. An application that has settled this setting has no supported way to keep an operator from changing it, because the check box is private to the control.

Let a host mark this one option as read-only, in the designer or at run time. The current value should stay visible, with a greyed caption and no tab stop, and should still follow changes made in code. Hosts should be notified when the mode changes. The option stays editable by default.

The check box `chkTransmitChecksum` is a private field, and its summary describes it as an on/off control for transmitting the check character. The header comment says the property provider binds it to the subject's `TransmitCheckChar` path. A click therefore toggles the box, and the binding probably carries the new value to the subject. No public member near the field or the constructors lets a host influence that, so an application that has fixed the setting can only dig through the child controls or replace the editor.

What is needed is narrow. The operator should still see whether the check character is transmitted, because that affects the decoded string that reaches the rest of the application. The operator should just not be able to change it here. Making the whole editor unavailable would be too coarse, since the control also extends a length-range editor, and a host may well want those limits to stay adjustable.

The obvious approach is to set `Enabled` to false on the check box. I don't want that, because the property provider probably manages `Enabled` itself as part of its handling of a subject in use. If so, a value I set would be overwritten the next time the provider refreshes, and restoring true later could enable the box when the provider wants it disabled. Read-only and temporarily disabled are two different reasons for not accepting input, and they should not share one flag.

Hiding the box is the other candidate. It would prevent the change, but it would also remove the information, and an operator could no longer tell which setting is active. So I keep the control visible and change only how it reacts to the user.

WinForms already has the right switch for this in `CheckBox.AutoCheck`. When it is false, a click, the space key or a mnemonic still raises `Click`, but `Checked` does not change. Assigning `Checked` from code works regardless of `AutoCheck`, so a value arriving through the binding can still be displayed. That matches the requirement without touching the binding or the enabled state.

A box that looks normal but ignores clicks would seem broken, so read-only needs a visible sign. I set `ForeColor` to `SystemColors.GrayText`, which follows the user's colour scheme, and I set `TabStop` to false so that keyboard users do not land on a control they cannot operate. When the option becomes editable again, `ForeColor` goes back to `Color.Empty`. That makes the caption inherit the parent's colour again, which is safer than saving the current colour and writing it back, because the parent may have changed colour in the meantime.

The public surface is one boolean property, `TransmitChecksumReadOnly`, and a matching `TransmitChecksumReadOnlyChanged` event. The name pair follows the convention that WinForms uses for `TextBox.ReadOnly`, so data binding against the property works as host code expects. The property carries a `DefaultValue` of false, so the designer writes nothing into forms that never use it. The `EventHandler` and `EventArgs` types need the `System` namespace, which the visible using directives do not import, so I import it.

I keep the state in its own field instead of returning the inverse of `AutoCheck`. The property then has one clear source, and the three check box settings are derived from it in a single private method. The setter returns early when the value is unchanged, so the event fires only on a real transition. The method that raises the event is protected and virtual, as is usual for WinForms controls, so a derived editor can react to the change.

Take a subject whose `TransmitCheckChar` is true, shown in an enabled editor. Under the present lines, one click clears the box, and the binding then probably writes false to the subject. With `TransmitChecksumReadOnly` set to true, the same click leaves `Checked` at true, so there is no new value to write. If code then sets the subject's value to false, the box should clear through the binding, because `AutoCheck` does not affect programmatic assignment.

For the notification, take a fresh control. The field starts at false, so assigning false raises nothing. Assigning true raises the event once, and assigning true again raises nothing. Going back to false raises it a second time and restores `AutoCheck` to true, `TabStop` to true and the inherited caption colour. Both constructors leave the field at false, so existing callers get an editable check box exactly as they do today.

One edge case is a read-only box on an editor that is also disabled because the subject is in use. The two states simply overlap: the provider can enable and disable the box as it likes, and after it enables the box again, `AutoCheck` is still false. Another is localization. `LocalizeStrings` sets only the caption text and the tooltip, neither of which depends on the mode, so the tooltip keeps explaining the option while it is locked. I add no localized string, because that would need a resource key which I cannot assume exists.

A test should create the control, find the check box and confirm that a simulated click changes `Checked` by default but not in read-only mode. It should assign `Checked` from code while read-only and expect the new value to appear, and it should count events across the false, true, true, false sequence, expecting two. With a real subject attached, it should also confirm that a click in read-only mode leaves `TransmitCheckChar` unchanged. That last check matters because I am inferring how the provider listens to the check box, and it still has to be verified.

@@ -2,10 +2,12 @@
  * Extends the length-range editor with one check box, docked at the top of the base panel, that
  * the property provider binds to the subject's TransmitCheckChar path. The base receives the
  * queuing flag plus the values 5.0 and 12.0. The check box is created and localized before the
- * caller's SubjectInUse value is applied.
+ * caller's SubjectInUse value is applied. A host can set TransmitChecksumReadOnly to show the
+ * check box without letting the user toggle it; the binding and the enabled state are left alone.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// here.
         /// </summary>
         private CheckBox chkTransmitChecksum;
+        /// <summary>
+        /// Backs TransmitChecksumReadOnly. Kept apart from the check box's Enabled state, which
+        /// belongs to the property provider.
+        /// </summary>
+        private bool mTransmitChecksumReadOnly = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -83,6 +90,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after the value of TransmitChecksumReadOnly has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when TransmitChecksumReadOnly changes.")]
+        public event EventHandler TransmitChecksumReadOnlyChanged;
+
         public CogBarcodeParamsPostnetEditV2()
             : this(false, false) { }
 
@@ -102,6 +116,41 @@
             this.SubjectInUse = subjectInUse;
         }
 
+        /// <summary>
+        /// Gets or sets whether the check character option is shown without letting the user
+        /// change it. Values set on the subject in code still appear in the check box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the check character option without letting the user change it.")]
+        public bool TransmitChecksumReadOnly
+        {
+            get { return mTransmitChecksumReadOnly; }
+            set
+            {
+                if (mTransmitChecksumReadOnly == value)
+                {
+                    return;
+                }
+
+                mTransmitChecksumReadOnly = value;
+                ApplyTransmitChecksumReadOnly();
+                OnTransmitChecksumReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TransmitChecksumReadOnlyChanged event.
+        /// </summary>
+        protected virtual void OnTransmitChecksumReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = TransmitChecksumReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void LocalizeStrings()
         {
             // Must follow InitializeComponent, whose "~" placeholder caption this overwrites. The
@@ -109,5 +158,16 @@
             chkTransmitChecksum.Text = CogBarcodeParamsEditBase.LocalizeString("Rk1104");
             mToolTips.SetToolTip(chkTransmitChecksum, CogBarcodeParamsEditBase.LocalizeString("Rk1105"));
         }
+
+        private void ApplyTransmitChecksumReadOnly()
+        {
+            // Enabled is not used here, because the property provider sets it. Without AutoCheck
+            // a click no longer toggles the box, but Checked can still be set in code.
+            chkTransmitChecksum.AutoCheck = !mTransmitChecksumReadOnly;
+            chkTransmitChecksum.TabStop = !mTransmitChecksumReadOnly;
+
+            // Color.Empty makes the caption inherit the parent's color again.
+            chkTransmitChecksum.ForeColor = mTransmitChecksumReadOnly ? SystemColors.GrayText : Color.Empty;
+        }
     }
 }
